Every trigger point on the track uses the same fixed hit radius of 5. Where the field runs wide, the leading horse can pass a point without coming that close, and the next camera set is not applied there. Course authors need to size triggers in the XML: an optional `radius` element in a camera set's `sensor` node, and an optional `sensorRadius` attribute on the course's camera list node as that course's default. Data with neither must behave as today. A radius of zero or less should be refused with a warning. The sensor fragment logged on space should include the current radius.

The hit threshold is `areaRadius`, a private int fixed at 5. Its comment says the comparison is a strict less-than and gives the case of a horse exactly 5 away that does not trigger. The sensor itself travels: `parse` puts it at the x, y and z of each camera set's sensor node. So the position of every trigger is authored in data, while its size is the same everywhere and can only be changed in code.

That matters because the camera sequence is driven by hits. Take a sensor at the origin and a leader whose closest approach is (0,0,6.5). The distance is 6.5, and 6.5 < 5 is false on every frame, so that placement does not fire from that pass and the next set waits. The author can only shift the point sideways and hope that the leader takes the same line in every race. On a wide track that is a poor tool.

Raising the constant for everyone is the tempting shortcut, and I reject it. Points that sit close together need a small radius: if the leader is already inside the next circle when the sensor moves, that placement can fire almost at once and the set before it is barely shown. The right size depends on the place, so it belongs beside the coordinates that describe the place.

I therefore let the sensor node carry an optional `radius` element next to x, y and z. When `parse` has moved the sensor, it assigns `areaRadius` from that element. A set with `<radius>8</radius>` then triggers at the 6.5 pass, because 6.5 < 8 holds. Under the present lines the same element would simply be ignored, since only the three coordinates are read from the node.

Many sets on one course probably want the same size, and repeating it in each of them invites drift. The camera list node already carries a per-course setting in `removeGate`, so an optional `sensorRadius` attribute there fits the existing layout. It fills a second field, `defaultAreaRadius`, which starts at 5. With `sensorRadius="6"`, a set that names no radius gets 6, and a set that names 8 still gets 8.

The assignment in `parse` has to happen for every set, including sets that have no element. If I only wrote `areaRadius` when the element exists, a wide trigger of 12 at one bend would leak into the next placement and could fire it far too early. Always assigning either the set's own value or the default makes each placement independent of the one before. It also means that jumping to an arbitrary index gives the right size, which matters because the horses code calls `switchIndexAndSettings` on the sensor with an index of its own.

Order matters for the attribute too. The first camera set is applied while the settings files are still being read, so the default must be known before then. I read it directly after `removeGate`, ahead of the splitting of the id list, and leave a comment that says why. Reading it later would give the first placement 5 even on a course that asks for 6.

Both values go through one small helper that takes a node and a fallback. An element and an attribute are both `XmlNode`, and `InnerText` gives the text of either, so one method covers both. A missing node returns the fallback quietly, because leaving the value out is the normal case. Existing data with neither value therefore ends up with 5, and changing the field from int to float does not alter what 5 means in a comparison with a float distance. It also lets an author write 7.5.

A radius of zero or below needs its own treatment. A distance is never negative, so the strict less-than can never be true against 0 or -3, and the race camera would stop at that point for no visible reason. The helper logs a warning that quotes the text and returns the fallback. It tests for `radius > 0.0f` rather than for the bad case, so a NaN is refused in the same way. Text that is no number at all still throws from `float.Parse`, which is what the coordinates beside it do, and I see no reason to be softer here.

Pressing space logs the sensor's position as a fragment in the shape of the sensor node, apparently so that it can be pasted into the data. Once the node may hold a radius, that fragment should hold it too, so the log gains a fourth element with the current value. I format it with the invariant culture because that is how it is read back; 7.5 must not become 7,5 on some machines. The three position lines keep their formatting. The logged number may come from the default, so pasting it pins that value to the set, and an author who wants the default can leave the element out.

Several comments need to follow. The one on `parse` says that any missing element leads to a NullReferenceException, which is no longer true of the radius. The one on `parseSkipCameraSettings` claims the same fields as `parse` apart from the zoom sets; that method returns a position for the skip camera and has no trigger to size, so I leave its reading alone and name the radius as a second exception.

A test should pin four results for one set: 5 with neither value present, 6 with only `sensorRadius="6"`, 8 when the set also says 8, and 6 with a warning when the set says 0. It should also apply a set with radius 12 followed by one without and expect the default again. It remains to be checked that no shipped camera data already contains an unused `radius` or `sensorRadius`, since such a value would now take effect.

@@ -36,10 +36,16 @@
 	/// </summary>
 	public  bool isActive = true;
 	/// <summary>
-	/// Hit threshold, compared with a strict less-than: a horse at (3,0,4) from a sensor at the
-	/// origin is exactly 5 away and does not trigger.
-	/// </summary>
-	private int areaRadius = 5;
+	/// Hit threshold for the current placement, set by parse for each camera set. It is compared
+	/// with a strict less-than: at radius 5, a horse at (3,0,4) from a sensor at the origin is
+	/// exactly 5 away and does not trigger.
+	/// </summary>
+	private float areaRadius = 5.0f;
+	/// <summary>
+	/// Radius for camera sets whose sensor node has no radius element. Stays at 5 unless the
+	/// camera list node carries a valid sensorRadius attribute.
+	/// </summary>
+	private float defaultAreaRadius = 5.0f;
 	private string cameraDataString;
 	/// <summary>
 	/// Parsed cameraData resource; stays null until readXMLSettingsFiles loads it, and the parse
@@ -127,8 +133,9 @@
 	}
 	
 	/// <summary>
-	/// Pressing space logs the sensor's local position as x, y and z elements, the same shape as
-	/// the sensor node that parse reads.
+	/// Pressing space logs the sensor's local position as x, y and z elements and its current
+	/// trigger radius as a radius element, the same shape as the sensor node that parse reads.
+	/// Leave the radius element out of the camera data to keep using the course default.
 	/// </summary>
 	private void OnGUI () {
 		Event keyEvent = Event.current;
@@ -137,7 +144,9 @@
 			StringBuilder output = new StringBuilder();
 			output.Append("<x>" + this.gameObject.transform.localPosition.x + "</x>\n");
 			output.Append("<y>" + this.gameObject.transform.localPosition.y + "</y>\n");
-			output.Append("<z>" + this.gameObject.transform.localPosition.z + "</z>");
+			output.Append("<z>" + this.gameObject.transform.localPosition.z + "</z>\n");
+			// Invariant, because readSensorRadius parses it that way.
+			output.Append("<radius>" + this.areaRadius.ToString( CultureInfo.InvariantCulture ) + "</radius>");
 			Debug.Log (output.ToString());
 		}
 	}
@@ -376,8 +385,10 @@
 	
 	/// <summary>
 	/// Applies the set named by findCameraSetList[xmlIndex]. A missing node or element leads to a
-	/// NullReferenceException, and a malformed number makes float.Parse or bool.Parse throw. On
-	/// success the sensor moves to the set's sensor point, is re-armed and the index advances.
+	/// NullReferenceException, and a malformed number makes float.Parse or bool.Parse throw. The
+	/// sensor's radius element is optional: without it the set uses defaultAreaRadius. On
+	/// success the sensor moves to the set's sensor point, takes its radius, is re-armed and the
+	/// index advances.
 	/// </summary>
 	private Hashtable parse() {
 		Hashtable settings = new Hashtable();
@@ -433,6 +444,9 @@
 				float.Parse(((XmlNode)_sensor["x"]).InnerText, CultureInfo.InvariantCulture),
 				float.Parse(((XmlNode)_sensor["y"]).InnerText, CultureInfo.InvariantCulture),
 				float.Parse(((XmlNode)_sensor["z"]).InnerText, CultureInfo.InvariantCulture) );
+			// Assigned for every set, so a radius given for one placement never carries over to
+			// the next.
+			areaRadius = readSensorRadius( _sensor["radius"], defaultAreaRadius );
 			// Runs on every parse at or past the removeGate index, so the gate lookup and
 			// showMeshFlag repeat; the null check covers the gate object no longer being found.
 			if( this.xmlIndex >= this.gateRemovalIndex ) {
@@ -461,9 +475,27 @@
 	}
 	
 	/// <summary>
-	/// Reads the same fields as parse except the numbered zoom sets. The sensor point is returned
-	/// under "sensorPosition" instead of moving the sensor, and xmlIndex is left alone. Without
-	/// data the returned table is empty.
+	/// Reads an optional trigger radius from an element or an attribute; a missing node gives the
+	/// fallback. A radius of zero or less could never pass the strict less-than in hitTestCircle,
+	/// so it is refused with a warning and gives the fallback too. A malformed number makes
+	/// float.Parse throw, as it does for the sensor point.
+	/// </summary>
+	private float readSensorRadius( XmlNode radiusNode, float fallback ) {
+		if( radiusNode == null ) {
+			return fallback;
+		}
+		float radius = float.Parse( radiusNode.InnerText, CultureInfo.InvariantCulture );
+		if( radius > 0.0f ) {
+			return radius;
+		}
+		Debug.LogWarning( "(Sensor) radius must be above zero but was '" + radiusNode.InnerText + "' - using " + fallback );
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Reads the same fields as parse except the numbered zoom sets and the sensor radius. The
+	/// sensor point is returned under "sensorPosition" instead of moving the sensor, and xmlIndex
+	/// is left alone. Without data the returned table is empty.
 	/// </summary>
 	private Hashtable parseSkipCameraSettings( string skipCameraSettingsString ) {
 		Hashtable settings = new Hashtable();
@@ -544,8 +576,9 @@
 	/// <summary>
 	/// Expects the node /root/&lt;name&gt;/&lt;terrain&gt;/&lt;length&gt; in the camera list
 	/// resource. Its text is a comma-separated list of cameraSet ids, and its attributes
-	/// removeGate, skip and replay are read here. The camera data resource is then loaded from a
-	/// path built from the same course name.
+	/// removeGate, skip and replay are read here. The optional attribute sensorRadius sets the
+	/// trigger radius for every set of this course that does not name its own. The camera data
+	/// resource is then loaded from a path built from the same course name.
 	/// </summary>
 	private void readXMLSettingsFiles() {
 		if( courseSpecifics != null ) {
@@ -567,6 +600,8 @@
 				// A whitespace-only list counts as no data for this course and distance.
 				if( tempString.Trim().Length > 0 ) {
 					gateRemovalIndex = int.Parse(((XmlNode)((XmlElement)_node2).Attributes["removeGate"]).Value);
+					// Must be known before updateCamera applies the first set below.
+					defaultAreaRadius = readSensorRadius( _node2.Attributes["sensorRadius"], defaultAreaRadius );
 					findCameraSetList = tempString.Split( new char[] {','} );
 					int skipIndex=0;
 					// skipIndex becomes the position before the entry equal to the skip attribute;
